The save document stores perk levels, meta skill levels, metrics and run node ranks as pairs of parallel lists that line up by index, because the JSON serializer cannot handle dictionaries. Anything that wants the value for one id has to search one list and index the other by hand, and has to remember on its own that the two lists may differ in length. Keyed lookups and updates for these pairs should live on the save document itself, tolerate mismatched lengths and keep the lists aligned, while the JSON written stays exactly the same.

The document is a plain serializable class. Four keyed collections in it are stored as two lists each: perkLevelIds with perkLevels, metaSkillIds with metaSkillLevels, metricKeys with metricValues, and, inside RunSnapshot, nodeIds with nodeRanks. The comments state the rule, that entry i of one list belongs to entry i of the other, but nothing in the class enforces or uses it. The class has no methods at all, so each reader or writer of these pairs repeats the index bookkeeping.

The save system already shows the cost. When loading, it computes the number of pairs as the minimum of perkLevelIds.Count and perkLevels.Count, which means the authors know a file can come back with lists of different lengths, whether from hand editing, a bad write or an older layout. That guard has to be written again wherever a pair is read, and a writer that appends to one list without touching the other quietly shifts every later pairing. Reading one perk's level during a run, or bumping one metric, means a manual search every time.

I want the document to answer by id directly: a getter that returns the value paired with an id, or a caller-chosen fallback when there is none, and a setter that overwrites an existing pair or appends a new one. That gives one place where the pairing rule lives. I am leaving the fields themselves alone. They stay public lists with the same names, so the save system's Clear and Add calls and its Mathf.Min loop keep compiling and doing what they do today, and the JSON has the same shape because JsonUtility serializes fields, not methods.

An obvious alternative, suggested by the comment about JsonUtility, is a real Dictionary kept in memory and filled through serialization callbacks. That adds the serialization receiver interface, a second copy of the data that can drift from the lists, and behaviour during deserialization that is harder to reason about. A linear search over a list of a few dozen ids costs nothing at save time, so plain methods on top of the existing lists are the smaller and safer choice.

The core is two private static generic helpers. PairIndex looks only at indices below Math.Min of the two counts and returns the first index whose key matches, or -1. SetPair overwrites the value at that index when one is found. When none is found, it first trims both lists to the common length, dropping any unpaired tail entries, and then appends the key and the value together, so after a set that appends a new pair the two lists are equal in length. Math comes from System, which the file already imports, and List comes from the existing System.Collections.Generic import. Because RunSnapshot is nested inside SaveData, it can call the private helpers, so the node rank accessors reuse them rather than copying the loop.

Take ids ["dash", "shield"] with levels [2]. Today the save system's loop sees one pair, dash at 2, and shield is invisible, and any code that indexed perkLevels by shield's position would go out of range. With the new accessors, GetPerkLevel("dash") returns 2 and GetPerkLevel("shield") returns the fallback, 0 by default. SetPerkLevel("shield", 1) finds no complete pair, trims the ids list to ["dash"] and appends, leaving ids ["dash", "shield"] and levels [2, 1]. SetPerkLevel("dash", 3) on that result changes only the level, giving [3, 1].

Some edge cases need a fixed answer. With duplicate ids, the first match wins for both reading and writing, so a get after a set always sees the value just written. An id that appears only in the unpaired tail counts as absent, which agrees with how the save system's Min-based loop already treats it. The fallback parameter lets metrics default to 0f and lets callers choose a different default for levels without a separate "contains" call. Null lists are not handled specially: the fields start out as empty lists, the deserializer probably keeps them non-null, and the setters could not sensibly recover from a null list anyway.

Trimming the tail is the only place where a setter touches data beyond the one pair, and I accept it on purpose. Unpaired entries have no meaning under the documented rule, and appending after them would pair the new value with the wrong key. Getters never modify anything, so loading and reading a damaged file leaves it as it was until something writes to it.

The comments need to match. The summary on perkLevels gains a sentence saying that only indices present in both lists form a pair and that the keyed accessors keep the lists aligned. The summary on nodeIds says the same for the node ranks. The record lists are positional rather than keyed, so they get no accessors. The existing comment already groups them with the pairs only for the pairing-by-index rule, which stays true.

A test should pin down several behaviours. Getting a missing id returns the given fallback. Setting a new id appends to both lists. Setting an existing id changes only its value. Setting after a mismatched load trims the longer list before appending, as in the example above. Duplicates resolve to the first index. Serializing a document filled through the setters with JsonUtility should produce the same JSON as filling the lists by hand in the same order, and node ranks on a RunSnapshot should follow the same rules.

@@ -26,7 +26,8 @@
     public List<string> perkLevelIds = new List<string>();
     /// <summary>
     /// Entry i here belongs to entry i of perkLevelIds; the skill, metric and record lists below
-    /// pair up by index in the same way.
+    /// pair up by index in the same way. Only indices present in both lists form a pair; the keyed
+    /// accessors further down read and write these pairs and keep the lists aligned.
     /// </summary>
     public List<int> perkLevels = new List<int>();
     public List<string> metaSkillIds = new List<string>();
@@ -47,6 +48,68 @@
     /// that block loads as no pending run.
     /// </summary>
     public RunSnapshot run = new RunSnapshot();
+
+    // Keyed access to the parallel lists above. A getter returns fallback when the id has no
+    // complete pair; a setter overwrites the first matching pair or appends a new one.
+    public int GetPerkLevel(string id, int fallback = 0)
+    {
+        int i = PairIndex(perkLevelIds, perkLevels, id);
+        return i >= 0 ? perkLevels[i] : fallback;
+    }
+
+    public void SetPerkLevel(string id, int level)
+    {
+        SetPair(perkLevelIds, perkLevels, id, level);
+    }
+
+    public int GetMetaSkillLevel(string id, int fallback = 0)
+    {
+        int i = PairIndex(metaSkillIds, metaSkillLevels, id);
+        return i >= 0 ? metaSkillLevels[i] : fallback;
+    }
+
+    public void SetMetaSkillLevel(string id, int level)
+    {
+        SetPair(metaSkillIds, metaSkillLevels, id, level);
+    }
+
+    public float GetMetric(string key, float fallback = 0f)
+    {
+        int i = PairIndex(metricKeys, metricValues, key);
+        return i >= 0 ? metricValues[i] : fallback;
+    }
+
+    public void SetMetric(string key, float value)
+    {
+        SetPair(metricKeys, metricValues, key, value);
+    }
+
+    // Only indices present in both lists count as pairs; unpaired tail entries are ignored on
+    // read and dropped before a new pair is appended, so the lists stay aligned.
+    private static int PairIndex<T>(List<string> keys, List<T> values, string key)
+    {
+        int pairs = Math.Min(keys.Count, values.Count);
+        for (int i = 0; i < pairs; i++)
+        {
+            if (keys[i] == key) return i;
+        }
+        return -1;
+    }
+
+    private static void SetPair<T>(List<string> keys, List<T> values, string key, T value)
+    {
+        int i = PairIndex(keys, values, key);
+        if (i >= 0)
+        {
+            values[i] = value;
+            return;
+        }
+        int pairs = Math.Min(keys.Count, values.Count);
+        keys.RemoveRange(pairs, keys.Count - pairs);
+        values.RemoveRange(pairs, values.Count - pairs);
+        keys.Add(key);
+        values.Add(value);
+    }
 
     [Serializable]
     public class RunSnapshot
@@ -83,9 +146,21 @@
         public float heroZ;
 
         /// <summary>
-        /// Paired with nodeRanks by index.
+        /// Paired with nodeRanks by index; only indices present in both lists form a pair, and the
+        /// node rank accessors keep the lists aligned.
         /// </summary>
         public List<string> nodeIds = new List<string>();
         public List<int> nodeRanks = new List<int>();
+
+        public int GetNodeRank(string id, int fallback = 0)
+        {
+            int i = PairIndex(nodeIds, nodeRanks, id);
+            return i >= 0 ? nodeRanks[i] : fallback;
+        }
+
+        public void SetNodeRank(string id, int rank)
+        {
+            SetPair(nodeIds, nodeRanks, id, rank);
+        }
     }
 }
